The tests for converting event times to UTC with daylight saving check only two local times per zone: one well inside the summer time window and one well outside it. They would still pass if the switch happened on the wrong day, if the configured change hour were ignored, or if a conversion landed on the wrong calendar day or year. All of them use a zone east of Greenwich with a 60-minute shift. Please cover the change days, results that cross midnight and New Year, and other offsets and shifts. All existing checks must stay.

The two existing tests for event time conversion each set up one daylight saving configuration and probe it at two moments. The northern one uses a zone offset of 120 minutes, a 60-minute shift and a window from 25 March to 25 October, and checks 14:00 on 1 July and on 1 December. The southern one uses 600 minutes with a window from 1 October to 1 April, and checks 2 January and 1 July. Those are sensible anchors, but they sit months or weeks from any change.

That leaves a wide gap. If the conversion reads the start date a week late, 1 July is still inside the window and 1 December still outside it, so nothing fails. If it drops the "3:0" and "4:0" entries and compares dates alone, nothing fails either. For event lists this matters, because a wrong offset near a change puts an event an hour away from where it belongs in a sequence.

A second gap is the calendar. Every expected value today falls on the same day as the local time: 14:00 becomes 11:00, 12:00, 03:00 or 04:00. No check forces the result to move into the previous day, let alone the previous year. A conversion that adjusts only the time of day passes all of them.

The third gap is the configuration itself. Both zones are positive and both shifts are 60, so a hard-coded hour, or a sign lost on a negative zone, goes unnoticed. The parameter array already has a zone entry and a shift entry, so varying them needs no new knowledge of the format.

What stands in the way of more cases is mostly the setup. The array of eleven values is spelled out in each test, with four zeros and a true at the end that say nothing about the case. I want one small helper that takes the zone, the two times, the two dates and the shift, and fills in the same trailing values. The two existing tests then pass exactly the values they pass now, and the new cases can state only what differs.

I considered simply appending more assertions to the two existing methods. That works for the New Year and midnight checks, which belong with the window already described there, and I do that. For the change days it is worse, because the first failure hides the rest, and with eight moments around two changes the pattern of failures is what tells one mistake from another. A theory with one row per moment reports each on its own, and xunit is already the framework here.

For the northern change days I take the day before, the day itself at 01:00 and at 14:00, and the day after. On 25 March, 01:00 is before the 03:00 change, so the offset is 120 and the result is 23:00 on 24 March; 14:00 is after it, so the offset is 180 and the result is 11:00. On 25 October, 01:00 still has 180 and gives 22:00 on 24 October, while 14:00 has 120 and gives 12:00. An implementation that looks only at the date has to treat both hours of a change day alike, so one of each pair fails.

The southern rows follow the same pattern with the window wrapped around the year end. On 1 April, 01:00 is still summer time and goes back 660 minutes to 14:00 on 31 March; on 1 October, 01:00 is not yet summer time and goes back 600 minutes to 15:00 on 30 September. Here the start date is later in the year than the end date, so a mix-up between the two changes shows at once.

I deliberately keep away from the change hour itself. Whether 03:30 on the start day, which does not exist on a wall clock, counts as summer time, and which of the two readings of a repeated hour in autumn is meant, are questions the present tests do not answer. Pinning a guess there would turn an assumption into a requirement. The hours I choose are before or after the change under any reasonable reading.

Rows around the change days still say nothing about an extra switch elsewhere in the year. Dates such as "1.10." and "1.4." are text, and comparing them as text or swapping day and month could misplace a stretch of days. So I also want a check that walks the year at 14:00 and collects each day whose offset differs from the day before. The northern configuration must give exactly 25 March and 25 October, the southern one exactly 1 April and 1 October. That states the result as a list of days and does not rebuild the window logic inside the test.

For zones and shifts I keep the northern window and vary the two numbers. Zone 0 with a shift of 60 gives 60 in July and 0 in December. Zone 345 gives 405 in July, so 14:00 becomes 07:15, which covers minutes that are not whole hours. Zone -300 gives -240 in July, so 14:00 becomes 18:00, and on 31 December 22:00 becomes 03:00 on 1 January of the next year. A 30-minute shift on 120 gives 150 in July, and a shift of 0 leaves 120.

The additions to the existing tests cover New Year from the other side. In the northern zone, 01:00 on 1 January becomes 23:00 on 31 December of the previous year. In the southern zone, 05:00 on 1 January becomes 18:00 on 31 December, and 14:00 on 31 December itself becomes 03:00, so both ends of the wrapped window around New Year are held. In July, 05:00 there becomes 19:00 on 30 June.

The expected value in the theories is the local time moved back by the offset in the row. I prefer the offset to a second full date because it is what the configuration determines, and it makes a row readable without arithmetic. The literal dates in the existing tests and in the added New Year checks remain as an independent statement of the result, so the direction of the subtraction is not defined only by the helper. The year stays the current one throughout, as it is today.

I expect the conversion to satisfy all of this, since the parameters carry both dates and times, but that still has to be confirmed by running the tests; the negative zone is the case I am least sure about. If a row fails, it points at a conversion to look into and is no reason to soften the row. The summary at the top of the file also names what the UTC conversion tests cover, so it should mention the change days, midnight and New Year, and the other zones and shifts.

@@ -2,7 +2,8 @@
  * Tests Tiger helper classes on an IED built by TigerProject.NewIed with one order code: the ACT
  * dispatcher (frame version support, layout round trip over an in-process FTP server, monitoring
  * of hardware signals), CMT protocol instances and mapping migration, event dispatcher lookups and
- * UTC conversion with daylight saving, and the LCT dispatcher broker. Data files come from
+ * UTC conversion with daylight saving (around the change days, across midnight and New Year, and
+ * for several zones and shifts), and the LCT dispatcher broker. Data files come from
  * Data/helpers beside the test assembly. The two migration tests share MigratedCmtAddresses and
  * differ only in whether an original IED version is saved first.
  */
@@ -138,12 +139,14 @@
         {
             var ied = TigerProject.NewIed(OrderCode);
             int year = DateTime.Now.Year;
-            var dst = new object[] { 120, "3:0", "25.3.", 60, "4:0", "25.10.", 0, 0, 0, 0, true }.Select(v => new PCMParameterDescription("p", v)).ToArray();
+            var dst = DaylightSaving(120, "3:0", "25.3.", 60, "4:0", "25.10.");
             // Zone offset 120 plus the 60-minute shift inside the window gives 180 minutes, so
             // 14:00 in July becomes 11:00.
             Assert.Equal(new DateTime(year, 7, 1, 11, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 7, 1, 14, 0, 0)));
             // Outside the window only the 120 minutes apply, so 14:00 in December becomes 12:00.
             Assert.Equal(new DateTime(year, 12, 1, 12, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 12, 1, 14, 0, 0)));
+            // 01:00 on New Year's Day less 120 minutes is 23:00 in the previous year.
+            Assert.Equal(new DateTime(year - 1, 12, 31, 23, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 1, 1, 1, 0, 0)));
             Assert.Equal("L1,N", EventDispatcherUtils.ParsePhasesIEC("0100100000"));
         }
 
@@ -153,12 +156,108 @@
             var ied = TigerProject.NewIed(OrderCode);
             int year = DateTime.Now.Year;
             // Summer time from 1 October to 1 April (southern hemisphere), zone offset 600 minutes.
-            var dst = new object[] { 600, "2:0", "1.10.", 60, "3:0", "1.4.", 0, 0, 0, 0, true }.Select(v => new PCMParameterDescription("p", v)).ToArray();
+            var dst = DaylightSaving(600, "2:0", "1.10.", 60, "3:0", "1.4.");
             // Early January falls inside the window that wraps the year end: 600 + 60 = 660
             // minutes, so 14:00 becomes 03:00.
             Assert.Equal(new DateTime(year, 1, 2, 3, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 1, 2, 14, 0, 0)));
+            // The last day of the year is inside the window too: 14:00 becomes 03:00.
+            Assert.Equal(new DateTime(year, 12, 31, 3, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 12, 31, 14, 0, 0)));
+            // 05:00 on New Year's Day less 660 minutes is 18:00 in the previous year.
+            Assert.Equal(new DateTime(year - 1, 12, 31, 18, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 1, 1, 5, 0, 0)));
             // In July the window does not apply: 600 minutes, so 14:00 becomes 04:00.
             Assert.Equal(new DateTime(year, 7, 1, 4, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 7, 1, 14, 0, 0)));
+            // 05:00 less 600 minutes falls on the day before, in the previous month.
+            Assert.Equal(new DateTime(year, 6, 30, 19, 0, 0), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), new DateTime(year, 7, 1, 5, 0, 0)));
+        }
+
+        [Theory]
+        // Start of the window, 25 March at 03:00: the day before, both sides of the hour, the day after.
+        [InlineData(3, 24, 14, 120)]
+        [InlineData(3, 25, 1, 120)]
+        [InlineData(3, 25, 14, 180)]
+        [InlineData(3, 26, 14, 180)]
+        // End of the window, 25 October at 04:00, in the same order.
+        [InlineData(10, 24, 14, 180)]
+        [InlineData(10, 25, 1, 180)]
+        [InlineData(10, 25, 14, 120)]
+        [InlineData(10, 26, 14, 120)]
+        public void EventTimeToUtcAroundTheChangeDays(int month, int day, int hour, int offset)
+        {
+            AssertOffset(DaylightSaving(120, "3:0", "25.3.", 60, "4:0", "25.10."), month, day, hour, offset);
+        }
+
+        [Theory]
+        // End of the window, 1 April at 03:00: the day before, both sides of the hour, the day after.
+        [InlineData(3, 31, 14, 660)]
+        [InlineData(4, 1, 1, 660)]
+        [InlineData(4, 1, 14, 600)]
+        [InlineData(4, 2, 14, 600)]
+        // Start of the window, 1 October at 02:00, in the same order.
+        [InlineData(9, 30, 14, 600)]
+        [InlineData(10, 1, 1, 600)]
+        [InlineData(10, 1, 14, 660)]
+        [InlineData(10, 2, 14, 660)]
+        public void EventTimeToUtcAroundTheChangeDaysOfAWindowThatSpansNewYear(int month, int day, int hour, int offset)
+        {
+            AssertOffset(DaylightSaving(600, "2:0", "1.10.", 60, "3:0", "1.4."), month, day, hour, offset);
+        }
+
+        [Theory]
+        [InlineData(0, 60, 7, 1, 14, 60)]
+        [InlineData(0, 60, 12, 1, 14, 0)]
+        // A zone that is not a whole number of hours.
+        [InlineData(345, 60, 7, 1, 14, 405)]
+        [InlineData(345, 60, 12, 1, 14, 345)]
+        // West of Greenwich UTC is ahead; the last of these ends up in the next year.
+        [InlineData(-300, 60, 7, 1, 14, -240)]
+        [InlineData(-300, 60, 12, 1, 14, -300)]
+        [InlineData(-300, 60, 12, 31, 22, -300)]
+        // Shifts other than an hour.
+        [InlineData(120, 30, 7, 1, 14, 150)]
+        [InlineData(120, 30, 12, 1, 14, 120)]
+        [InlineData(120, 0, 7, 1, 14, 120)]
+        public void EventTimeToUtcUsesConfiguredZoneAndShift(int zone, int shift, int month, int day, int hour, int offset)
+        {
+            AssertOffset(DaylightSaving(zone, "3:0", "25.3.", shift, "4:0", "25.10."), month, day, hour, offset);
+        }
+
+        [Theory]
+        [InlineData(120, "25.3.", "25.10.", 3, 25, 10, 25)]
+        [InlineData(600, "1.10.", "1.4.", 4, 1, 10, 1)]
+        public void EventTimeToUtcChangesOffsetOnlyTwiceAYear(int zone, string startDate, string endDate, int firstMonth, int firstDay, int secondMonth, int secondDay)
+        {
+            var ied = TigerProject.NewIed(OrderCode);
+            int year = DateTime.Now.Year;
+            var dst = DaylightSaving(zone, "3:0", startDate, 60, "4:0", endDate);
+            Func<DateTime, TimeSpan> offset = local => local - EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), local);
+            // Every day from 2 January on is compared with the day before it, both at 14:00, which
+            // is after the change hour.
+            var changes = Enumerable.Range(1, 364)
+                .Select(d => new DateTime(year, 1, 1, 14, 0, 0).AddDays(d))
+                .Where(local => offset(local) != offset(local.AddDays(-1)))
+                .ToArray();
+            Assert.Equal(new[] { new DateTime(year, firstMonth, firstDay, 14, 0, 0), new DateTime(year, secondMonth, secondDay, 14, 0, 0) }, changes);
+        }
+
+        /// <summary>
+        /// Builds the time parameters in the order ConvertToUTC takes them: the zone offset in
+        /// minutes, the start time and date of summer time, its shift in minutes, and its end time
+        /// and date. The remaining values are the same for every test.
+        /// </summary>
+        static PCMParameterDescription[] DaylightSaving(int zone, string startTime, string startDate, int shift, string endTime, string endDate)
+        {
+            return new object[] { zone, startTime, startDate, shift, endTime, endDate, 0, 0, 0, 0, true }.Select(v => new PCMParameterDescription("p", v)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the given full hour of this year, in local time, lies offset minutes ahead
+        /// of the UTC time it is converted to.
+        /// </summary>
+        static void AssertOffset(PCMParameterDescription[] dst, int month, int day, int hour, int offset)
+        {
+            var ied = TigerProject.NewIed(OrderCode);
+            var local = new DateTime(DateTime.Now.Year, month, day, hour, 0, 0);
+            Assert.Equal(local.AddMinutes(-offset), EventDispatcherUtils.ConvertToUTC(ied, dst, new Version(6, 1), local));
         }
 
         [Fact]
